In KernelObject, the pairing of each handle string with its attribute description is written out by hand again and again: in the whole-record methods, in the single-attribute methods, and once more in lookup. Nothing stops one copy from matching HandleType with HandleName's description, and such a slip would compile and quietly mislabel a sandbox rule. Please rework the class so that the id mapping and the pairing are each stated once and every method relies on them. Callers must notice nothing: same properties, order, return values, null lookup for unknown ids, exception text and equality results.

KernelObject holds two strings, and the codec needs each one together with the AttributeInfo that describes it. Today that pairing is spelled out wherever it is used. AccessAttributes names d_HandleType next to ATTRIBUTE_INDEX_ATTRIBUTE1 and d_HandleName next to ATTRIBUTE_INDEX_ATTRIBUTE2, AccessAttribute does it again inside a switch, and ManipulateAttributes and ManipulateAttribute do it twice more. That makes eight hand-written pairs for two fields.

The id mapping is repeated as well. LookupAttributeInfo, AccessAttribute and ManipulateAttribute each have their own switch over ATTRIBUTE_ID_ATTRIBUTE1 and ATTRIBUTE_ID_ATTRIBUTE2. The last two also each build the same ArgumentException text in their default branch, so even the wording of the error has two homes.

All the copies agree at the moment, so there is no wrong result to repair. The weakness is that the agreement rests on care alone. Both fields are strings and both descriptions are AttributeInfo, so the compiler accepts any crossing of the two. If one case in ManipulateAttribute assigned d_HandleName from the first description, a decoded rule would carry a type where its name belongs, and only a test of that exact method would show it.

The manipulate side is the most exposed, because each of its pairs names the field twice, once as the argument and once as the target of the assignment. A slip there can leave the right field stale while overwriting the other one. For a record that describes which kernel handles a sandbox policy refers to, I want that kind of mistake to be impossible to write in a single method.

The root cause is the storage. Two separately named fields cannot be reached by position, while the descriptions already live in an array and are reached by index constants. If the values sit in an array laid out in the same order, one index selects both halves of the pair, and there is nothing left to match by hand. So I replace the two fields with d_values, a string array of NUM_ATTRIBUTES entries, which is 2.

On top of that I need only a few small private helpers. findAttributeIndex turns an id into a position and gives -1 when no field has that id. requireAttributeIndex uses it and throws for the unknown case. accessValue and manipulateValue each take one index and use it for both the string and the description. The public methods then either loop over all positions or resolve one id and call the same helper.

I consider a lighter alternative: keep the two fields and have the whole-record methods call the single-attribute ones. That removes half of the pairs, but the remaining switches still match field to description by hand, and lookup still has its own mapping. Another option is to drop the id mapping and use the id directly as an index. I do not want that, because the class declares ids and indexes as separate sets of constants, and the code should keep respecting the difference even if their values coincide.

I also think about searching ATTRIBUTE_INFO_ARRAY for the matching id, which would remove the switch altogether. That depends on what AttributeInfo exposes for reading, which I would have to check first, and for two entries one switch is just as clear. Keeping it in one private method already gives the mapping a single home.

Unknown ids need care, because the public methods disagree about them on purpose. LookupAttributeInfo returns null, while AccessAttribute and ManipulateAttribute throw. Take an id of 99, which I assume is neither constant. Under the present lines the lookup falls past its switch to return null, and the other two reach their default branch and throw ArgumentException with "Invalid attributeid: 99". Under the new lines findAttributeIndex gives -1, the lookup turns that into null, and requireAttributeIndex throws the same type with the same text. The index is resolved as an argument before accessValue runs, so the visitor is still not called for a bad id.

For a valid call, take a record whose HandleType is "Event" and whose HandleName is "ReadySignal", and ask AccessAttribute for ATTRIBUTE_ID_ATTRIBUTE2. Today the second case passes "ReadySignal" with the entry at ATTRIBUTE_INDEX_ATTRIBUTE2. Afterwards the id resolves to that same index, and accessValue passes d_values at that position, which is again "ReadySignal", with the same entry. AccessAttributes visits "Event" first and then "ReadySignal" both ways, provided that the first index constant is 0 and the second is 1, which is what the array layout requires.

A manipulator that throws part way through deserves a look too. Today ManipulateAttributes assigns d_HandleType as soon as the first call returns, so a failure on the second leaves the first value updated and the second as it was. The loop stores each result as it arrives, so this partial outcome is unchanged. Making the whole record update at once would be a visible difference, and it is not part of this work.

Equality has to move with the storage, and I keep its odd rule as it stands. Each string is compared only when this instance's own value is not null, so a record with a null HandleName can equal one whose HandleName is "ReadySignal", while the reverse comparison is false. The loop applies the same null test and the same string comparison at each position. Changing the rule might surprise code that compares policies, so it stays.

The properties HandleType and HandleName keep their names, types and plain get and set behaviour; they now read and write their positions in d_values. That matters because the sandbox policy code creates a KernelObject, sets both properties on it, and hands a list of them to the schema's policy object. The array is private, readonly and created per instance, so two records never share it. Anything that reached the old private fields by reflection would break, which is unlikely but probably worth a quick search. The init method now fills every position with the same literal it assigns to both fields today.

Tests should pin the pairing rather than the storage. With two different strings in the record, a recording visitor should receive each string with its own description, in order, from AccessAttributes and then singly through each id. A manipulator that returns a distinct value per description should show that only the requested property changes. I would add the unknown id for all three methods, with null from the lookup and the exact message from the other two, and both directions of the null comparison in Equals.

@@ -3,7 +3,8 @@
  * AttributeVisitor and rewrites them through AttributeManipulator, pairing each field with its
  * AttributeInfo in ATTRIBUTE_INFO_ARRAY. Construction and reset both go through init, which leaves
  * both strings empty rather than null. The whole-record methods handle the fields in array order,
- * and the single-attribute methods select one field by id.
+ * and the single-attribute methods select one field by id. The strings are kept in an array laid
+ * out like ATTRIBUTE_INFO_ARRAY, so one index selects both a value and its AttributeInfo.
  */
 namespace PrideMex.Hosting.Sandbox.Schemas {
     using System;
@@ -14,8 +15,12 @@
     {
         public const string CLASS_NAME = "KernelObject";
 
-        private string d_HandleType;
-        private string d_HandleName;
+        /// <summary>
+        /// The field values, at the positions given by the INDEX constants. Entry i is described by
+        /// entry i of ATTRIBUTE_INFO_ARRAY.
+        /// </summary>
+        private readonly string[] d_values = new string[NUM_ATTRIBUTES];
+
         public const int NUM_ATTRIBUTES = 2;
 
         /// <summary>
@@ -56,25 +61,19 @@
         /// </summary>
         public AttributeInfo LookupAttributeInfo(int id)
         {
-            switch (id) {
-                case ATTRIBUTE_ID_ATTRIBUTE1:
-                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1];
-                case ATTRIBUTE_ID_ATTRIBUTE2:
-                    return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2];
-            }
-            return null;
+            int index = findAttributeIndex(id);
+            if (index < 0) {
+                return null;
+            }
+            return ATTRIBUTE_INFO_ARRAY[index];
         }
 
         public int AccessAttributes(AttributeVisitor visitor)
         {
 
-            visitor.visitAttribute(
-                d_HandleType,
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]);
-
-            visitor.visitAttribute(
-                d_HandleName,
-                ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]);
+            for (int index = 0; index < NUM_ATTRIBUTES; ++index) {
+                accessValue(visitor, index);
+            }
 
             return 0;
         }
@@ -85,20 +84,7 @@
         /// </summary>
         public int AccessAttribute(AttributeVisitor visitor, int attributeId)
         {
-            switch (attributeId) {
-                case ATTRIBUTE_ID_ATTRIBUTE1:
-                    visitor.visitAttribute(
-                        d_HandleType,
-                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]);
-                    break;
-                case ATTRIBUTE_ID_ATTRIBUTE2:
-                    visitor.visitAttribute(
-                        d_HandleName,
-                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]);
-                    break;
-                default: 
-                    throw new ArgumentException("Invalid attributeid: " + attributeId);
-            }
+            accessValue(visitor, requireAttributeIndex(attributeId));
             return 0;
         }
 
@@ -106,14 +92,9 @@
         {
             // The manipulator returns the new string and the field is reassigned from it, since a
             // string cannot be changed in place; HandleType is processed before HandleName.
-            d_HandleType =
-                manip.manipulateAttribute(
-                    d_HandleType, 
-                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]);
-            d_HandleName =
-                manip.manipulateAttribute(
-                    d_HandleName, 
-                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]);
+            for (int index = 0; index < NUM_ATTRIBUTES; ++index) {
+                manipulateValue(manip, index);
+            }
 
             return 0;
         }
@@ -122,34 +103,57 @@
             AttributeManipulator manip,
             int attributeId) {
 
+            manipulateValue(manip, requireAttributeIndex(attributeId));
+            return 0;
+        }
+
+        /// <summary>
+        /// The one place where an attribute id is turned into a position in ATTRIBUTE_INFO_ARRAY
+        /// and d_values. Returns -1 for an id that belongs to no field.
+        /// </summary>
+        private static int findAttributeIndex(int attributeId)
+        {
             switch (attributeId) {
                 case ATTRIBUTE_ID_ATTRIBUTE1:
-                    d_HandleType =
-                        manip.manipulateAttribute(
-                            d_HandleType,
-                            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]);
-                    break;
+                    return ATTRIBUTE_INDEX_ATTRIBUTE1;
                 case ATTRIBUTE_ID_ATTRIBUTE2:
-                    d_HandleName =
-                        manip.manipulateAttribute(
-                            d_HandleName,
-                            ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]);
-                    break;
-                default: 
-                    throw new ArgumentException("Invalid attributeid: " + attributeId);
-            }
-            return 0;
+                    return ATTRIBUTE_INDEX_ATTRIBUTE2;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The same mapping for the single-attribute methods, which reject an unknown id.
+        /// </summary>
+        private static int requireAttributeIndex(int attributeId)
+        {
+            int index = findAttributeIndex(attributeId);
+            if (index < 0) {
+                throw new ArgumentException("Invalid attributeid: " + attributeId);
+            }
+            return index;
+        }
+
+        private void accessValue(AttributeVisitor visitor, int index)
+        {
+            visitor.visitAttribute(d_values[index], ATTRIBUTE_INFO_ARRAY[index]);
+        }
+
+        private void manipulateValue(AttributeManipulator manip, int index)
+        {
+            d_values[index] =
+                manip.manipulateAttribute(d_values[index], ATTRIBUTE_INFO_ARRAY[index]);
         }
 
         public string HandleType
         {
             get
             {
-                return d_HandleType;
+                return d_values[ATTRIBUTE_INDEX_ATTRIBUTE1];
             }
             set
             {
-                d_HandleType = value;
+                d_values[ATTRIBUTE_INDEX_ATTRIBUTE1] = value;
             }
         }
 
@@ -157,11 +161,11 @@
         {
             get
             {
-                return d_HandleName;
+                return d_values[ATTRIBUTE_INDEX_ATTRIBUTE2];
             }
             set
             {
-                d_HandleName = value;
+                d_values[ATTRIBUTE_INDEX_ATTRIBUTE2] = value;
             }
         }
 
@@ -179,18 +183,13 @@
             if (o is KernelObject) {
                 KernelObject temp = (KernelObject)o;
 
-                if (null != d_HandleType) {
-                    if(!d_HandleType.Equals(temp.d_HandleType)) {
+                for (int index = 0; index < NUM_ATTRIBUTES; ++index) {
+                    string value = d_values[index];
+                    if (null != value && !value.Equals(temp.d_values[index])) {
                         return false;
                     }
                 }
 
-                if (null != d_HandleName) {
-                    if(!d_HandleName.Equals(temp.d_HandleName)) {
-                        return false;
-                    }
-                }
-
                 return true;
             }
             return false;            
@@ -207,9 +206,9 @@
         /// </summary>
         private void init()
         {
-            d_HandleType = "";
-            
-            d_HandleName = "";
+            for (int index = 0; index < NUM_ATTRIBUTES; ++index) {
+                d_values[index] = "";
+            }
         }
     }
 }
